The nearest-players list throws away every row and clones a full new set each time the top list updates, even when the same number of players is shown. That is wasted work, and every row restarts from the local origin until the grid lays it out again. Please keep the rows that are already there and show the new data in them, creating or removing rows only when the number of players shown changes. Order, row names, the skipped own entry and the clearing of leftover item rows must stay as they are. Rows will now survive between updates and be initialised repeatedly.

Refresh starts by walking its children from last to first and destroying each one that carries a PVPTopListItem. It then goes through the nearest entries, clones ItemPrefab for each one except the player's own, and asks the grid to lay everything out. The header comment says this happens after each top-list update, so the whole set of rows has the lifetime of one update.

The cost follows directly from that. Suppose Count is 10 and the player sits at index 4. Nine rows are shown, named "0000" to "0003" and "0005" to "0009". If the next update has the same Count and the player has moved to index 5, the present code detaches and destroys nine objects and instantiates nine more, although nine rows are wanted both before and after. All that really differs is the data, plus one name that goes from "0005" to "0004".

There is a layout side to it as well. Each clone is placed at local position zero, and only the later grid pass moves it to its cell. Since every row is a new clone on every update, every row goes through the origin again. A row that stays in place has no reason to do that, and if the grid is set up to animate, the difference is probably easy to see.

So I want Refresh to hold on to the rows it has made. A private list, m_Rows, keeps them in display order. Refresh counts the entries it shows in Used, takes the row at that position, renames it, and calls init with the new entry. Only when the position is past the end of the list does it clone the prefab. After the loop, anything beyond Used is surplus and goes away.

I considered matching rows to players by UserId instead of by position. It would keep a given player's row attached to that player, but then rows would have to be reordered among the children whenever ranks change. Today child order and name order agree, because clones are appended in index order. Matching by position keeps both orders in step for free: new rows are appended at the end and surplus ones are dropped from the end. It also does not care if an entry appears twice.

The price of matching by position is that a row can pass from one player to another. If someone is pressing a row at the moment an update arrives, the press today ends with a destroyed object; afterwards the row is still there and may show a different player on release. How a row reacts to a press is decided in PVPTopListItem, so that is worth checking there. The window is short, and I accept it in exchange for the simpler ordering.

The larger assumption is that init can be called again on a row that was already initialised. Today each clone gets exactly one call from here. If init sets every label and image from the entry it receives, a second call is harmless; if it adds something or only sets fields in some cases, old content could show through. That probably holds for a method which takes a complete entry, but it has to be checked before this goes in.

The present cleanup does one more thing that I must not lose. It destroys any child with a PVPTopListItem, whoever made it, for instance sample rows placed under the object in a scene. If I only looked at my own list, such a row would stay on screen for good. So before filling rows, Refresh still scans the children and removes item rows that are not in m_Rows. Children without that component are left alone, as now. Because the list is private and not serialized, a copied panel starts with an empty list and clears the copied rows the same way.

The list can also go stale in the other direction. Some other code could destroy a row or move it to another parent between two updates. The present code would not notice, since it only looks at the current children. I therefore drop entries that compare equal to null or whose parent is no longer this transform before anything is reused. The remaining entries keep their relative order, so position matching still works, and a moved row is left to whoever moved it.

Removal keeps its existing detail: Destroy only takes effect at the end of the frame, so a row is detached from its parent first and stays out of the coming layout. Stray rows and surplus rows both need that, so the two steps sit together in one helper with the comment that explains them. The comment at the grid says the children now include only new rows, which stops being true, so it has to be reworded. The reposition request itself stays unconditional, because fresh clones start at the origin and a shorter list can leave the grid with fewer cells.

Names continue to come from the entry index i, not from the row position, so the gap at the player's own entry remains. With the example above, the fifth row is named "0005" after the first update and "0004" after the second, and nothing is cloned or destroyed in between. If a third update brings Count down to 6 with the player at index 2, five rows are wanted: "0000", "0001", "0003", "0004" and "0005". The first five rows are filled again and the last four are removed. An update with Count 0 leaves Used at 0 and removes every row, which matches what happens today.

Position and scale are set only when a row is created. A kept row therefore stays where the grid put it, which is the point of the work, but it also means that a scale changed on a row by something else is no longer reset by the next update. I do not want to force the scale every time, since that could cut into a running button effect. Callers see the same public surface: the battle tests add this component to an object with a UIGrid and assign ItemPrefab, and both keep working as they do now.

Tests should call Refresh twice with the same number of shown entries and assert that the row objects are the same instances, with names and data following the second list. A growing list should keep the old instances and append new ones, and a shrinking list should detach the surplus at once, before the end of the frame. One more case should put an extra PVPTopListItem under the object and check that it is gone after Refresh, while a plain child survives. Finally, destroying one row between two calls should still give a complete list in the right order.

@@ -1,8 +1,10 @@
 /*
- * Lists the ladder players nearest the player's own rank as rows cloned from a prefab. A top-list
+ * Lists the ladder players nearest the player's own rank as rows cloned from a prefab. The rows
+ * are kept between updates and filled again; only missing ones are cloned. A top-list
  * listener is registered on Start and OnEnable, at most once because of the null check, and it
  * calls Refresh after each top-list update. The listener is removed on destroy or quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvdeRo;
 
@@ -39,6 +41,9 @@
 {
 	public PVPTopListItem ItemPrefab;
 	PVPNearestTenUIListener m_Listener;
+	// The rows made by Refresh, in display order. The player's own entry has no row, so a
+	// position in this list is not always the index of the entry it shows.
+	List<PVPTopListItem> m_Rows = new List<PVPTopListItem>();
 
 	// Use this for initialization
 	void Start ()
@@ -90,35 +95,73 @@
         IPVPTopList pPVPTopList = EvdeRoCore.getCore().getPVPTopList();
 		int Count = pPVPTopList.getNearestCount();
 		int MyUserId = EvdeRoCore.getCore().getAccount().getUserId();
-		for (int c = this.transform.childCount - 1; c >= 0; --c) {
-			Transform OldRow = this.transform.GetChild(c);
-			if (OldRow.GetComponent<PVPTopListItem>() != null) {
-				// Destroy only takes effect at the end of the frame, so the row is detached first
-				// to keep it out of the grid layout below.
-				OldRow.parent = null;
-				Destroy(OldRow.gameObject);
-			}
-		}
+		removeStrayRows();
+		// Number of rows filled so far, which is also the position of the next row to fill.
+		int Used = 0;
 		for (int i = 0; i < Count; ++i) {
 			SPVPTopListItem Item = pPVPTopList.getNearestItem(i);
 			// The player's own entry is skipped, which leaves a gap in the row names.
 			if (MyUserId == Item.UserId)
 	            continue;
-			GameObject ItemObj = Instantiate(ItemPrefab.gameObject) as GameObject;
-			if (ItemObj != null) {
+			PVPTopListItem TopItemUI = obtainRow(Used);
+			if (TopItemUI != null) {
 				// The index is zero-padded, e.g. 7 becomes "0007", so alphabetical order of the
 				// names matches numeric order; "10" would otherwise sort before "9".
-				ItemObj.name = i.ToString("D4");
-				ItemObj.transform.parent = this.transform;
-				ItemObj.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-				ItemObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				PVPTopListItem TopItemUI = ItemObj.GetComponent<PVPTopListItem>();
+				TopItemUI.gameObject.name = i.ToString("D4");
 				TopItemUI.init(Item, false);
+				++Used;
 			}
 		}
+		trimRows(Used);
 		UIGrid mUIGrid = this.GetComponent<UIGrid>();
-		// This flags the grid to lay out its children, which now include only the new rows.
+		// This flags the grid to lay out its children. New rows still sit at the origin, and
+		// the number of rows may have changed.
 		mUIGrid.repositionNow = true;
+	}
+
+	// Forgets rows that were destroyed or moved away by other code, and removes item rows under
+	// this object that Refresh did not make, such as sample rows left in the scene.
+	void removeStrayRows()
+	{
+		m_Rows.RemoveAll(Row => Row == null || Row.transform.parent != this.transform);
+		for (int c = this.transform.childCount - 1; c >= 0; --c) {
+			PVPTopListItem Row = this.transform.GetChild(c).GetComponent<PVPTopListItem>();
+			if (Row != null && !m_Rows.Contains(Row))
+				removeRow(Row);
+		}
+	}
+
+	// Returns the row at the given position, cloning a new one when all rows are in use.
+	PVPTopListItem obtainRow(int Position)
+	{
+		if (Position < m_Rows.Count)
+			return m_Rows[Position];
+		GameObject ItemObj = Instantiate(ItemPrefab.gameObject) as GameObject;
+		if (ItemObj == null)
+			return null;
+		ItemObj.transform.parent = this.transform;
+		ItemObj.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		ItemObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		PVPTopListItem Row = ItemObj.GetComponent<PVPTopListItem>();
+		m_Rows.Add(Row);
+		return Row;
+	}
+
+	// Removes the rows after the first Used ones.
+	void trimRows(int Used)
+	{
+		for (int r = m_Rows.Count - 1; r >= Used; --r) {
+			removeRow(m_Rows[r]);
+			m_Rows.RemoveAt(r);
+		}
+	}
+
+	void removeRow(PVPTopListItem Row)
+	{
+		// Destroy only takes effect at the end of the frame, so the row is detached first
+		// to keep it out of the next grid layout.
+		Row.transform.parent = null;
+		Destroy(Row.gameObject);
 	}
 
 	void OnApplicationQuit()
